When an item exists both locally and on the server and the local one has the later timestamp, the comparison says nothing about it. The caller cannot tell that case from two equal items, so a local change the server lacks goes unnoticed. Please have each comparison report those later local items, covering that run only. Also let the caller choose, when setting up the comparison, that the server's item is still queued for update in that case. Without that choice, existing callers must get the same update, insert and delete results as today.

The decision for an item present on both sides is made in CompareItem. It has one test: if first.TimeStampField is strictly less than second.TimeStampField, second goes into edititem. Every other outcome falls through without a trace. The comment above the test says as much, because it puts equal timestamps and a later local one together as the cases that leave edititem alone.

Those two cases do not mean the same thing. Equal timestamps mean there is nothing to do. A later local timestamp means the two sides disagree and the local one holds the more recent change. For a class whose job is to say how two collections differ, that is a real difference, and it goes missing. A caller who reads the results after Compare has no way to learn that it happened.

SyncHelper builds the object from a local and a server collection, calls Compare, and then hands newserver to an insert and edititem to an update on the database manager. That flow probably carries server data to the local side. So when the local item is later, the caller rightly skips the update today, but nothing tells it that the server is now behind. Some callers will also want the opposite policy, where the server is the authority whatever the clocks say, and the present class gives them no way to ask for it.

I want two things from one branch. The first is a public collection, localnewer, that receives the local item whenever its timestamp is later. The second is a choice, fixed when the object is built, that also queues the server item in edititem for the same pair. The report is filled whichever way the choice goes, because a caller who lets the server win is about to overwrite a later local item and has even more reason to know which ones.

Take an id whose local item has timestamp 8 and whose server item has 5. Under the present lines 8 < 5 is false, so edititem is untouched and nothing else is recorded. Under the new lines the first test still fails, the second one, 5 < 8, succeeds, and the local item lands in localnewer. With the two-argument constructor edititem remains as it was. With serverWins set to true, the server item with timestamp 5 is added to edititem as well.

The reverse pair, local 5 and server 8, goes through the first test exactly as it does now: the server item is added to edititem and localnewer gets nothing. The choice plays no part there, since the server item is queued anyway. With 5 on both sides neither test succeeds, so neither collection changes, even when the server is set to win. Identical timestamps give no reason to write the item again.

That last case is why the second branch needs its own condition and cannot be a plain else. A plain else would report every unchanged item as a later local one and make the report useless. I write the condition as the same less-than comparison with the operands swapped, so it relies on no operator that the method does not already use on TimeStampField.

I considered putting the later local items into edititem itself and leaving the caller to sort them out. That would break the existing meaning, because edititem holds server items and SyncHelper passes it straight to an update; a local item in there would be written as though it had come from the server. A separate collection keeps the two directions apart. Its name says what the items are and does not claim that anyone will send them anywhere.

The choice belongs in a constructor because it is a policy for the whole comparison, alongside the two inputs, and can then be readonly like them. The two-argument constructor stays with the same signature and passes false on to the new one, so the call in SyncHelper compiles unchanged and its edititem keeps the same content. Making the flag an optional parameter on the existing constructor would read shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding.

The lifetime of the new collection needs a decision, because the class already has two habits. deleteserver and newserver are null before Compare and get new collections on each call, while edititem is created once and is never reset. A report of later local items only makes sense for the run that found it; an item that has since been brought into line should not linger there. So I give it the first habit and create it in Compare just before CompareCommonItems. I leave edititem accumulating, since changing that would alter what a caller gets from repeated calls.

The comments have to follow. The one in CompareItem would become false, because a later local timestamp now has an effect, and the heading comment describes only the server direction. The summary on edititem should also say that it can hold a server item with an earlier timestamp when the server wins. Without that, someone could reasonably take membership in edititem as proof that the server item is later.

A test should use one id on both sides and pin the three orderings under both constructors. With local 8 and server 5 it should expect the local object in localnewer, and edititem empty by default but holding the server object when serverWins is true. With 5 and 8 it should expect only edititem to be filled, and with equal values neither. It should also call Compare twice on one object and check that localnewer holds the local item once, not twice.

@@ -4,7 +4,9 @@
  * sets. ListToCollection turns the first set into local items for deleteserver and the second into
  * server items for newserver. For every id in the third set, CompareCommonItems passes the first
  * local and first server match to CompareItem, which queues the server item in edititem when its
- * timestamp is later. Each method has its own error code from 0043 to 0048.
+ * timestamp is later. When the local timestamp is later, the local item is reported in localnewer,
+ * and the server item is queued in edititem as well only if the caller chose that the server wins.
+ * Equal timestamps report nothing. Each method has its own error code from 0043 to 0048.
  */
 #region
 
@@ -25,15 +27,27 @@
         //Server
         private readonly ValmeraPoljeSemaVrednostKolekcija serveritem;
 
+        //True when the server item is queued even though the local one is later
+        private readonly bool serverwins;
+
         /// <summary>
         /// Null before Compare, then reassigned with new collections by each call.
         /// </summary>
         public ValmeraPoljeSemaVrednostKolekcija deleteserver, newserver;
 
         /// <summary>
-        /// Never reset by this class; repeated Compare calls add to the same collection.
+        /// Server items to update. Never reset by this class; repeated Compare calls add to the
+        /// same collection. Their timestamp is later than the local one, unless the server was
+        /// chosen to win, in which case it can also be earlier.
         /// </summary>
         public ValmeraPoljeSemaVrednostKolekcija edititem = new ValmeraPoljeSemaVrednostKolekcija();
+
+        /// <summary>
+        /// Local items whose timestamp is later than that of the server item with the same Id.
+        /// Null before Compare, then reassigned by each call, so it describes the last call only.
+        /// Filled whether or not the server was chosen to win.
+        /// </summary>
+        public ValmeraPoljeSemaVrednostKolekcija localnewer;
 
         /// <summary>
         /// Id snapshots of the two inputs in enumeration order, duplicates kept; FillListID
@@ -45,13 +59,31 @@
         private readonly GlobalMethodes globalMethodes = new GlobalMethodes();
 
         /// <summary>
-        /// Only records the two inputs; Compare does the actual matching.
+        /// Only records the two inputs; Compare does the actual matching. Where the local item is
+        /// later, it is reported in localnewer and the server item is not queued.
         /// </summary>
         public PoljeSemaVrednostSync(ValmeraPoljeSemaVrednostKolekcija local,
                                       ValmeraPoljeSemaVrednostKolekcija server)
+            : this(local, server, false)
+        {
+        }
+
+        /// <summary>
+        /// Records the two inputs and what to do where the local item is later than the server one.
+        /// </summary>
+        /// <param name="local">Local items.</param>
+        /// <param name="server">Server items.</param>
+        /// <param name="serverWins">
+        /// True to queue the server item in edititem even when the local item is later; the local
+        /// item is still reported in localnewer.
+        /// </param>
+        public PoljeSemaVrednostSync(ValmeraPoljeSemaVrednostKolekcija local,
+                                      ValmeraPoljeSemaVrednostKolekcija server,
+                                      bool serverWins)
         {
             localitem = local;
             serveritem = server;
+            serverwins = serverWins;
         }
 
         public void Compare()
@@ -78,7 +110,9 @@
                 deleteserver = ListToCollection(localitem, newLocal);
                 newserver = ListToCollection(serveritem, newServer);
 
-                // Compared last, using only the ids in editcommon.
+                // Compared last, using only the ids in editcommon. localnewer starts empty on every
+                // call, while edititem keeps what earlier calls added.
+                localnewer = new ValmeraPoljeSemaVrednostKolekcija();
                 CompareCommonItems(editcommon);
             }
             catch (ValmeraException ex)
@@ -204,15 +238,28 @@
             }
         }
 
+        /// <summary>
+        /// Sorts one pair with the same Id by timestamp; first is the local item and second the
+        /// server item.
+        /// </summary>
         private void CompareItem(ValmeraPoljeSemaVrednost first, ValmeraPoljeSemaVrednost second)
         {
             try
             {
-                // Strict comparison: local 5 and server 8 add the server item, while equal
-                // timestamps or a later local one leave edititem as it is.
+                // Strict comparison both ways: local 5 and server 8 queue the server item, local 8
+                // and server 5 report the local item, and equal timestamps change neither
+                // collection.
                 if (first.TimeStampField < second.TimeStampField)
                 {
                     edititem.Add(second);
+                }
+                else if (second.TimeStampField < first.TimeStampField)
+                {
+                    localnewer.Add(first);
+
+                    // The caller may still prefer the server item, although it is the earlier one.
+                    if (serverwins)
+                        edititem.Add(second);
                 }
             }
             catch (ValmeraException ex)
